The credit sign-in table can be looked up by server id, but only one row comes back per id. When several rows share a serverID, the first row in file order wins and every later row is unreachable through the server-id lookup. Callers have to scan the whole data list to find them.

We want a way to get every sign-in row for a given server id, in file order. It should be rebuilt at the same point as the existing server-id map. The current single-row lookup and its first-wins result must stay exactly as they are.

Today the table keeps two kinds of index. `Parse` fills `m_DataCache`, keyed by `id`, and `m_DataList`, in file order. `InitServerDict` then walks `m_DataList` and fills `m_DictServerItems`, keyed by `serverID`. It only adds a row when `ContainsKey` says the key is new, so the first row for each serverID is kept and later ones are dropped silently. `GetConfByServerId` reads that map and returns one row or null.

That is the gap. The data format plainly allows several rows with the same serverID: the loop's own comment says "the first in file order wins". The dropped rows still sit in `m_DataList`, but the server-id view loses them.

A caller in the task manager already asks `GetConfByServerId(servermission.id) != null` to see whether a server mission has a sign-in row. Any code that needs all rows for a mission would have to loop over `dataList` and compare strings itself.

I will not change what `m_DictServerItems` holds or make it last-wins. The task manager's null check and whatever it does with the returned row depend on the current first-wins result. Changing it would silently move which row they get.

The cleanest option sits beside the existing map: a second dictionary, from serverID to a list of rows, filled in the same pass inside `InitServerDict`. I considered building it lazily on first request by scanning `m_DataList`. But that would give the new lookup a different freshness rule from `GetConfByServerId`.

The file's comments already explain that the server-id map is only as fresh as the last `InitServerDict` call. Tying the new map to the same call keeps one rule for both: after `Parse` or `Reload`, call `InitServerDict` and both views match the current rows. The credit manager already calls `InitServerDict` after loading, so the new lookup is populated without touching any caller.

Inside the loop I take `m_DataList[_i]` into a local once, instead of indexing three times. I keep the existing `ContainsKey`/`Add` for the single-row map first, so it still sees the rows in the same order and makes the same first-wins choice. Then I use `TryGetValue` on the list map, creating the list the first time a serverID appears, and append the row.

Since `m_DataList` is in file order and the loop walks it forwards, each list ends up in file order too. The list map is cleared next to `m_DictServerItems.Clear()`, so a second call does not append duplicates.

Null serverIDs need care so that nothing changes by accident. Today a row with a null `serverID` makes the first `ContainsKey` throw `ArgumentNullException`. In the new loop that same `ContainsKey` still runs first, so the exception is the same and happens at the same row, before the list map is touched.

If it throws part-way through, both maps are partly filled. That matches today's behaviour for the single map, which is also left partly filled. I am not adding null-skipping here; that is a separate decision about how bad data should be treated.

For the new accessor I return a fresh `List<TDCreditSign>` copied from the cached one, and an empty new list when the serverID is unknown. Returning the cached list itself would let a caller `Add` or `Clear` on it and corrupt the index until the next `InitServerDict`. An empty list rather than null lets callers iterate without a check.

A null `serverId` passed to the new accessor throws from `TryGetValue`, which matches how `GetConfByServerId` throws from `ContainsKey`. I say so in its comment. The rows themselves are shared objects, the same ones `GetData` and `dataList` hand out, so only the list is a copy.

Rows with duplicate `id`s never reach `m_DataList`, because `OnAddRow` logs and returns early for them. So they will not appear in the per-server lists either. That is consistent with the rest of the table, and I do not need to handle it specially.

Comments that become false must change. The file header says `InitServerDict` builds "the server-id map" and that `GetConfByServerId` reads it. It should now mention both server-id views and the new lookup. The doc comment on `m_DictServerItems` describes a single map filled only by `InitServerDict`. It should say both server-id maps share that rule, and sit above the new field declaration too.

The loop comment about first-wins and null needs to say that the list map keeps every row. The comment in `Parse` says "the server-id map still holds the previous rows". It becomes plural, because both maps are stale until `InitServerDict` runs.

Take a concrete example: three rows in file order, id 1 with serverID "a", id 2 with "a", id 3 with "b". After `InitServerDict`, `GetConfByServerId("a")` returns row 1, both now and afterwards. `GetConfByServerId("b")` returns row 3. Today, row 2 cannot be reached by server id at all.

With the new lookup, asking for "a" gives a two-element list, rows 1 then 2. Asking for "b" gives a list holding row 3, and asking for "c" gives an empty list.

If `Reload` runs with a file where row 2's serverID is now "b", the new lookup for "a" still returns rows 1 and 2 until `InitServerDict` runs. This is the same staleness `GetConfByServerId` already has, and the comments say so. After the rebuild, "a" gives row 1 only and "b" gives rows 2 and 3.

A test should check several things. Lists come back in file order and include rows beyond the first. `GetConfByServerId` still returns the first row for a shared serverID. An unknown id gives an empty, non-null list. Changing the returned list does not affect a later call. Calling `InitServerDict` twice does not double the entries. And a null serverID in the data still throws `ArgumentNullException` from `InitServerDict`, as before.

@@ -1,8 +1,10 @@
 /*
  * Loads the sign-in table from bytes into an id-keyed dictionary and an ordered list, and also
- * keeps a second map keyed by server id. Parse fills only the id dictionary and list;
- * InitServerDict builds the server-id map from the list afterwards, and GetConfByServerId reads
- * that map. All of this is static and shared.
+ * keeps two maps keyed by server id: one holding the first row per server id and one holding
+ * every row per server id in file order. Parse fills only the id dictionary and list;
+ * InitServerDict builds both server-id maps from the list afterwards, GetConfByServerId reads
+ * the first-row map and GetConfsByServerId reads the all-rows map. All of this is static and
+ * shared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// InitServerDict after each load for it to match the current rows.
 		/// </summary>
 		private static Dictionary<string, TDCreditSign> m_DictServerItems = new Dictionary<string, TDCreditSign>();
+		/// <summary>
+		/// Every row per server id, in file order. Filled only by InitServerDict, together with
+		/// m_DictServerItems; Parse and Reload leave it as it was.
+		/// </summary>
+		private static Dictionary<string, List<TDCreditSign>> m_DictServerLists = new Dictionary<string, List<TDCreditSign>>();
 		
 		/// <summary>
 		/// 对当前行进行后续扩展处理
@@ -35,14 +42,24 @@
 		public static void InitServerDict()
 		{
 			m_DictServerItems.Clear();
+			m_DictServerLists.Clear();
 			for (int _i = 0; _i < m_DataList.Count; _i++)
 			{
-				// When two rows share a serverID the first in file order wins; a row whose
-				// serverID is null makes ContainsKey throw ArgumentNullException.
-				if (!m_DictServerItems.ContainsKey(m_DataList[_i].serverID))
+				TDCreditSign row = m_DataList[_i];
+				// When two rows share a serverID the first in file order wins the single-row map,
+				// while the list map keeps every row in file order; a row whose serverID is null
+				// makes ContainsKey throw ArgumentNullException.
+				if (!m_DictServerItems.ContainsKey(row.serverID))
 				{
-					m_DictServerItems.Add(m_DataList[_i].serverID, m_DataList[_i]);
+					m_DictServerItems.Add(row.serverID, row);
 				}
+				List<TDCreditSign> rows;
+				if (!m_DictServerLists.TryGetValue(row.serverID, out rows))
+				{
+					rows = new List<TDCreditSign>();
+					m_DictServerLists.Add(row.serverID, rows);
+				}
+				rows.Add(row);
 			}
 		}
 		
@@ -61,6 +78,21 @@
 		}
 		
 		/// <summary>
+		/// 通过serverId获取全部每日签到配置数据(按表中顺序)
+		/// </summary>
+		/// <param name="serverId"></param>
+		/// <returns></returns>
+		public static List<TDCreditSign> GetConfsByServerId(string serverId)
+		{
+			// Returns a new list on each call, empty for an unknown server id; a null serverId
+			// throws from TryGetValue. Only as current as the last InitServerDict call.
+			List<TDCreditSign> rows;
+			if (m_DictServerLists.TryGetValue(serverId, out rows))
+				return new List<TDCreditSign>(rows);
+			return new List<TDCreditSign>();
+		}
+		
+		/// <summary>
 		/// 获取源文件对比
 		/// </summary>
 		public static TDTableMetaData metaData
@@ -74,7 +106,7 @@
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			// Rebuilds the id dictionary and list only; the server-id map still holds the previous
+			// Rebuilds the id dictionary and list only; both server-id maps still hold the previous
 			// rows until InitServerDict runs.
 			m_DataCache.Clear();
 			m_DataList.Clear();
